For the CPAP group, the humidifier settings in the waveform report depend on the order in which the sessions are enumerated. If a newer plain CPAP session is met before an older heated-tube session, the heated-tube session is ignored. The humidifier values then go missing or come from an outdated session. The humidifier settings should always come from the most recent heated-tube session, whatever the order and whether or not a later session lacks a heated tube. The choice of session for the other settings, and the results for AUTOCPAP, ASV4 and DSVent, must stay as they are.

The scan fills two fields from one pass over the sessions: lastSessionInfo, which feeds the pressure and other base settings, and lastHeatedTubeSessionInfo, which feeds the humidifier settings. Both are meant to hold the latest session of their kind. For the CPAP group these kinds differ, because three data sources qualify for the first field and only the two M_Series sources qualify for the second.

The trouble is that a single date, lastSessionInfoDate, decides both. In the CPAP branch the assignment to lastHeatedTubeSessionInfo sits inside the test that the session's StartTime is greater than lastSessionInfoDate. A plain CPAP session moves that date forward too, so from then on an M_Series session has to beat a session that was never a candidate for the humidifier settings. Whether it gets its chance depends on which of the two the loop meets first.

Take an M_Series session starting on 1 January and a plain PrfPreV6Cpap session starting on 10 January. If the January 1 session comes first, the present lines store it in both fields, then move lastSessionInfo to the January 10 session and leave the heated-tube field on January 1, which is right. If the January 10 session comes first, lastSessionInfoDate becomes 10 January, the January 1 session fails the test, and lastHeatedTubeSessionInfo stays null. The humidifier block is guarded by a null check on that field, so it is skipped entirely even though a heated-tube session exists.

A quieter variant gives a wrong session rather than none. Suppose the loop meets an M_Series session from 1 January, the plain one from 10 January, and then another M_Series session from 5 January. Today the heated-tube field ends on 1 January, because 5 January is not later than 10 January. With a separate date, the 5 January session only has to beat 1 January, so it wins, while lastSessionInfo still ends on 10 January. An outdated humidifier setting is arguably worse than a missing one, since nothing in the report hints at it.

Whether this bites in practice depends on the order GetSessionInfoByDate produces. It returns an IDictionary keyed by DateTime, and that interface promises nothing about enumeration order. If the concrete type probably happens to be sorted ascending, the present code gives the right answer by luck. That still has to be checked, but I do not want the selection to rest on it either way, because the code is written as a maximum search and should behave like one.

The fix that follows is to give the heated-tube field its own start time. I add lastHeatedTubeSessionDate next to lastSessionInfoDate, also starting at DateTime.MinValue, and let each field advance only against its own date. After that each field is an independent maximum over its own set of qualifying sessions, and the order of the loop can only matter between sessions with exactly equal start times.

An alternative is to sort the sessions by StartTime before the loop and leave the branches alone. That would cure both examples, but it keeps the hidden coupling, and the correctness of the CPAP branch would then hang on a sort some distance above it. A tie between a plain session and an M_Series session would also still be decided by position. Comparing against lastHeatedTubeSessionInfo.StartTime directly would avoid the extra local, but it needs a null case, and the same trick on lastSessionInfo would depend on what StartTime an empty session reports. Two explicit dates are plainer.

With two dates, the compare-and-store step would otherwise be written out twice in every branch. I put it in a small private static method, KeepLatestSession, which takes the candidate together with the session and start time it competes against, both by reference. It uses the same strict greater-than test as now, so on equal start times the session met first is still the one kept. The session and its date are always updated together, which is exactly the pairing the current CPAP branch gets wrong.

In the CPAP branch I cast to SessionInfoV6 once and work out whether the data source is one of the two M_Series values. A session with any of the three sources competes for lastSessionInfo, as today, and only an M_Series session competes for lastHeatedTubeSessionInfo. The cast stays a hard one, so a session of another type still throws InvalidCastException, as the comment above the branch says. Whether such a session should be skipped instead is a separate question, and I leave it alone.

The AUTOCPAP branch needs the same two calls, because the shared date no longer speaks for the heated-tube field. There the same sessions compete for both fields, so both dates advance in step and both fields end on the same session as now. The same holds for ASV4 and DSVent, which accept every session. WaveFormReportLogic builds exactly those two groups, so what it gets back should not change.

KeepLatestSession reads StartTime from SessionInfo, whereas the CPAP and AUTOCPAP branches currently read it through the SessionInfoV6 cast. The ASV4 and DSVent branch already reads it straight from SessionInfo, so the member exists on the base type. The values would differ only if SessionInfoV6 hid that property with one of its own, which is unlikely but worth a quick check.

What a caller can notice is confined to the CPAP group. Where the humidifier entries were missing because a newer plain session came first, they now appear, and where they came from an older M_Series session than the latest, they now come from the latest. If no M_Series session exists at all, the field stays null and the humidifier block is skipped as before. The header comment says a group already present is not rebuilt, so a wrong pick on the first call is not put right later by the same object.

Several comments need to follow. The header speaks of the latest matching session being stored in two shared fields, which blurs the point that the fields can hold different sessions. The summary on lastHeatedTubeSessionInfo should say that a later session without a heated tube does not displace it, and the remark above the humidifier block should say the same in the place where the value is used.

A test should feed the CPAP group the January 1 and January 10 sessions in both orders and expect the humidifier entries to be present and equal each time, with the base settings coming from January 10. The three-session sequence should pin the choice of 5 January. A case with only plain sessions should confirm the humidifier entries stay absent, and one with an M_Series and a plain session starting at the same instant should show that the heated-tube session is found in either order. For AUTOCPAP, ASV4 and DSVent, one shuffled list each is enough to show that both fields still land on the newest qualifying session.

@@ -1,10 +1,11 @@
 /*
  * Collects, for one therapy statistic group at a time, the last known device settings shown in the
  * waveform report. BuildWaveFormStatistics first calls SetLastSessionForStatisticsGroup, which
- * scans the view's sessions and stores the latest matching session in two shared fields. It then
- * reads each setting trend's last value for that session and stores it under its StatisticType in
- * a per-group dictionary. A group that is already present is not rebuilt. The humidifier settings
- * are added only when a heated-tube session was found.
+ * scans the view's sessions and stores two picks in shared fields: the latest matching session and
+ * the latest matching heated-tube session. The two are chosen independently and may differ. It then
+ * reads each setting trend's last value for the proper session and stores it under its
+ * StatisticType in a per-group dictionary. A group that is already present is not rebuilt. The
+ * humidifier settings are added only when a heated-tube session was found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// </summary>
         private SessionInfo lastSessionInfo;
         /// <summary>
+        /// The latest session that can carry humidifier settings. It may be older than
+        /// lastSessionInfo, because a later session without a heated tube does not displace it.
         /// Null when the scan finds no qualifying session; the humidifier block in
         /// BuildWaveFormStatistics is skipped in that case.
         /// </summary>
@@ -117,7 +120,8 @@
                 statisticDictionary.Add(value.StatisticType, value);
 
                 // The user could change Humidifier options frequently, so we only keep the last setting
-                // Those options are stored on another session info, we look for the last one available
+                // Those options are stored on another session info, we look for the last one available,
+                // even when a later session without a heated tube supplied the settings above
                 if (lastHeatedTubeSessionInfo != null)
                 {
                     // <ar:Field Name="HMLastSetting" SectionName="Waveform" />
@@ -155,9 +159,11 @@
             IDictionary<DateTime, SessionInfo> sessions = _view.Session.GetSessionInfoByDate();
             lastSessionInfo = SessionInfo.Empty();
             lastHeatedTubeSessionInfo = null;
-            // Starting at DateTime.MinValue lets the first matching session with any later start
-            // time be chosen.
+            // Each field has its own start time to beat, so a session that qualifies for only one
+            // of them never blocks a candidate for the other. Starting at DateTime.MinValue lets
+            // the first matching session with any later start time be chosen.
             DateTime lastSessionInfoDate = DateTime.MinValue;
+            DateTime lastHeatedTubeSessionDate = DateTime.MinValue;
             foreach (SessionInfo info in sessions.Values)
             {
                 switch (group)
@@ -165,50 +171,40 @@
                     case StatisticGroup.CPAP:
                         // For CPAP and AUTOCPAP every session is cast to SessionInfoV6; a session
                         // of another type would throw InvalidCastException here.
-                        if ((((SessionInfoV6)info).DataSource == DeviceDataSource.PrfPreV6Cpap) ||
-                            (((SessionInfoV6)info).DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series) ||
-                            (((SessionInfoV6)info).DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series_Tx))
+                        SessionInfoV6 cpapInfo = (SessionInfoV6)info;
+                        bool isHeatedTubeSession =
+                            (cpapInfo.DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series) ||
+                            (cpapInfo.DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series_Tx);
+
+                        if (isHeatedTubeSession || (cpapInfo.DataSource == DeviceDataSource.PrfPreV6Cpap))
                         {
-                            // Only a newer session replaces the current pick. The heated-tube
-                            // field is updated inside this test, so it also tracks the newest
-                            // M_Series session seen so far.
-                            if (((SessionInfoV6)info).StartTime > lastSessionInfoDate)
-                            {
-                                // Only the two M_Series sources update the heated-tube session. A
-                                // later plain CPAP session moves lastSessionInfo but leaves the
-                                // heated-tube session on the older M_Series one.
-                                if ((((SessionInfoV6)info).DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series) ||
-                                    (((SessionInfoV6)info).DataSource == DeviceDataSource.PrfPreV6Cpap_M_Series_Tx))
-                                {
-                                    lastHeatedTubeSessionInfo = info;
-                                }
-                                
-                                lastSessionInfoDate = ((SessionInfoV6)info).StartTime;
-                                lastSessionInfo = info;
-                            }
+                            KeepLatestSession(info, ref lastSessionInfo, ref lastSessionInfoDate);
+                        }
+
+                        // Only the two M_Series sources compete for the heated-tube session. A
+                        // plain CPAP session, however late and wherever it is met in the loop,
+                        // has no influence on this pick.
+                        if (isHeatedTubeSession)
+                        {
+                            KeepLatestSession(info, ref lastHeatedTubeSessionInfo, ref lastHeatedTubeSessionDate);
                         }
                         break;
 
                     case StatisticGroup.AUTOCPAP:
                         // AUTOCPAP takes only PrfS9LitaSeries sessions and uses the same session
                         // for the settings and the humidifier values.
-                        if ((((SessionInfoV6)info).DataSource == DeviceDataSource.PrfS9LitaSeries) && (((SessionInfoV6)info).StartTime > lastSessionInfoDate))
+                        if (((SessionInfoV6)info).DataSource == DeviceDataSource.PrfS9LitaSeries)
                         {
-                            lastHeatedTubeSessionInfo = info;
-                            lastSessionInfoDate = ((SessionInfoV6)info).StartTime;
-                            lastSessionInfo = info;
+                            KeepLatestSession(info, ref lastSessionInfo, ref lastSessionInfoDate);
+                            KeepLatestSession(info, ref lastHeatedTubeSessionInfo, ref lastHeatedTubeSessionDate);
                         }
                         break;
                     // ASV4 and DSVent accept any session regardless of data source, without a
                     // cast, and use the newest one for both fields.
                     case StatisticGroup.ASV4:
                     case StatisticGroup.DSVent:
-                        if (info.StartTime > lastSessionInfoDate)
-                        {
-                            lastHeatedTubeSessionInfo = info;
-                            lastSessionInfoDate = info.StartTime;
-                            lastSessionInfo = info;
-                        }
+                        KeepLatestSession(info, ref lastSessionInfo, ref lastSessionInfoDate);
+                        KeepLatestSession(info, ref lastHeatedTubeSessionInfo, ref lastHeatedTubeSessionDate);
                         break;
                     // Any other group leaves lastSessionInfo Empty and the heated-tube session
                     // null, so only the seven base settings are built, from the empty session.
@@ -217,5 +213,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the latest session with the candidate when the candidate started later. On an
+        /// equal start time the session already held is kept.
+        /// </summary>
+        /// <param name="candidate">The session to consider.</param>
+        /// <param name="latestSession">The latest session found so far.</param>
+        /// <param name="latestStartTime">The start time the candidate has to beat.</param>
+        private static void KeepLatestSession(SessionInfo candidate, ref SessionInfo latestSession, ref DateTime latestStartTime)
+        {
+            if (candidate.StartTime > latestStartTime)
+            {
+                latestStartTime = candidate.StartTime;
+                latestSession = candidate;
+            }
+        }
     }
 }
